An end-of-day report stores totals next to the lists that explain them, and nothing tells anyone when the two disagree. A reader who trusts both can work from a wrong figure. Make it possible to ask a report which stored totals differ from their lists, and by how much: non-cash sales, cash drops in francs and in euros, paid-outs, and tax. Drops in neither currency should show up too. Paid-outs count only when all are in francs. A missing list or rounding noise is no disagreement. Stored figures and the stored format stay as they are.

The report class is a flat record. NonCashSalesAmount sits next to NonCashSales, and its own comment says that the total is not summed from the list and that a reader relying on both must keep them in step. The header says the same in general terms: totals and breakdown lists can drift apart. So the weakness is already known and written down, but the code gives a reader no means of detecting it.

The cause is that every figure arrives already computed. A total and its list are independent settable properties, so one can be filled from one source and the other from another, or one can be corrected later without the other. That independence is probably deliberate, because an end-of-day report should record what was reported at the time. I therefore want to detect disagreement, not prevent it.

The obvious alternative is to turn the totals into computed properties that sum their lists. I reject that. It would overwrite the reported figure with a derived one, hide the very difference someone needs to see, and change what is stored for these elements. Throwing from a setter is no better, since the order in which properties are filled would then matter and an old document that disagrees could no longer be loaded.

So I add a method, FindTotalMismatches, that returns one entry for each total that disagrees with its list, and an empty list when all is well. Being a method, it is not a member that the driver's default mapping stores, so the document keeps its shape. Each entry carries the name of the total, the stored value, the value summed from the list, and the difference as stored minus listed. The small class holding an entry is a result only and is not part of the report document.

Which totals to pair with which lists needs care. NonCashSalesAmount against the amounts in NonCashSales is plain, and so is TaxAmount against the TaxAmount values in TaxBreakdown. TaxableSales is different: its entries have the TaxInfo shape, with both a price and a tax amount, and nothing in the class says which of them TaxableSalesAmount adds up. A guess there could raise false alarms on every report, so I leave that pair out and say so in the comment on those lists.

Cash drops are the interesting case, because the report has CashDropsInChf and CashDropsInEuro while the history is a single list whose entries each carry a Currency string. The drops have to be split by currency before summing. The class does not define which strings are used for that, so I take both codes as arguments and do not bake in a spelling that may not match the stored data. The comparison ignores case, so chf and CHF count as the same.

Splitting by two codes opens a gap: a drop whose currency is null or a third string belongs to neither sum and would vanish quietly. I therefore sum those drops as well and report them under the name CashDropHistory with a stored value of 0, because no total in the report accounts for them. The one case that still slips through is a set of such drops whose amounts cancel out, which I accept.

Paid-outs have only one total, PaidOuts, yet PaidOutHistory entries carry a currency too. The report never converts between currencies, so adding francs and euros into one number would be meaningless. I compare PaidOuts only when every entry is in francs, on the inference that PaidOuts is probably a franc figure. If any entry has another currency or none, that one check is skipped, and the method comment says so, because an empty result must not be read as proof that those paid-outs agree.

A null list and an empty list mean different things. Every list starts null, so null says that no breakdown was recorded, and there is nothing to compare. An empty list is a breakdown with nothing in it and sums to 0, so a non-zero total beside it is a real disagreement. Treating null as empty would flag every report stored with non-zero totals but without its lists.

The amounts are doubles, so exact equality is not usable. With entries of 0.1 and 0.2 and a stored total of 0.3, the sum is 0.30000000000000004, and a strict comparison would report a difference nobody cares about. The default tolerance is 0.005, half a cent: that noise passes and a genuine one-cent gap does not. Anyone who expects coarser rounding, say in tax lines rounded one by one, can pass a larger value. I write the test as the negation of "within tolerance", so that a NaN total is reported and does not slip through a comparison that is always false.

Take a report with NonCashSalesAmount 250.40 and two payments of 150.40 and 90.00. Today the object simply holds both, and a reader sees 250.40 or 240.40 depending on which member is used. With the new method the result has one entry named NonCashSalesAmount, stored 250.40, listed 240.40, and a difference of about 10.00. The properties themselves still return what was stored.

For drops, take CashDropsInChf 200, CashDropsInEuro 0, and a history of 200 in CHF and 50 in EUR. Calling with the codes CHF and EUR gives no entry for francs and one for CashDropsInEuro, stored 0 and listed 50. If the second drop had a null currency, the euro sum would be 0 and would agree, and the entry would instead be named CashDropHistory with 50 listed.

The currency test goes on CashDropHistory and PaidOutHistory themselves as a small IsInCurrency method, since each holds the string being compared and the report would otherwise repeat the same comparison in several places. The comments around the affected totals also need attention. The header says that the class derives nothing, which stops being wholly true, so it now says that figures are stored as given and that the method reports drift without correcting it.

Tests should pin down an agreeing report returning an empty list, the two examples above, null against empty lists, the 0.1 plus 0.2 case, a one-cent gap, a NaN total, a currency code in different case, and a mixed paid-out history being skipped. A round trip through the driver should confirm that the stored elements are unchanged. It still has to be checked against real records that drops and paid-outs carry the same sign in the totals as in the histories, because a sign convention that differs would make every such comparison of non-zero amounts fail.

@@ -1,13 +1,15 @@
 /*
  * Stores an end-of-day report for one business date as a flat set of totals, with lists of
  * non-cash sales, cash drops, paid-outs and tax figures held in the small classes that follow.
- * Each figure is a value already computed elsewhere, and the class derives nothing, so totals and
- * their breakdown lists can drift apart. Unknown stored elements are skipped on read, and since
+ * Each figure is a value already computed elsewhere and stored as given, so totals and their
+ * breakdown lists can drift apart; FindTotalMismatches reports where they do and corrects nothing.
+ * Unknown stored elements are skipped on read, and since
  * there is no constructor every list starts null.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.ProductLab.GenCms.Base;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.ProductLab.Subway
@@ -31,6 +33,9 @@
         public double OPCoinDispenser { get; set; }
         public double OPChangeFund { get; set; }
         public double OpeningCash { get; set; }
+        /// <summary>
+        /// Stored total of the paid-outs, taken to be in francs when checked against PaidOutHistory.
+        /// </summary>
         public double PaidOuts { get; set; }
         /// <summary>
         /// Chf and Euro amounts are stored side by side and never converted. The Ist-prefixed
@@ -59,12 +64,18 @@
         public double TotalChangeAmountForRefundInChf { get; set; }
         /// <summary>
         /// NonCashSalesAmount is a stored total, not summed from NonCashSales, so a reader relying
-        /// on both must keep them in step.
+        /// on both must keep them in step. FindTotalMismatches tells whether they are.
         /// </summary>
         public double NonCashSalesAmount { get; set; }
         public List<NonCashPayment> NonCashSales { get; set; }
         public double RequiredCash { get; set; }
+        /// <summary>
+        /// Drops of all currencies in one list; CashDropsInChf and CashDropsInEuro each cover a part.
+        /// </summary>
         public List<CashDropHistory> CashDropHistory { get; set; }
+        /// <summary>
+        /// Paid-outs of all currencies in one list, with PaidOuts as the only total.
+        /// </summary>
         public List<PaidOutHistory> PaidOutHistory { get; set; }
         public double CoinDispenser { get; set; }
         public double ChangeFund { get; set; }
@@ -73,7 +84,9 @@
         public double NetSubwaySales { get; set; }
         public double TaxAmount { get; set; }
         /// <summary>
-        /// TaxBreakdown and TaxableSales share the TaxInfo shape but are separate lists.
+        /// TaxBreakdown and TaxableSales share the TaxInfo shape but are separate lists. Only
+        /// TaxBreakdown is checked against its total, because TaxInfo does not say which of its
+        /// amounts TaxableSalesAmount adds up.
         /// </summary>
         public List<TaxInfo> TaxBreakdown { get; set; }
         public double TaxableSalesAmount { get; set; }
@@ -108,6 +121,70 @@
         public double NumberOfGiantSubs { get; set; }
         public double NumberOfPlatters { get; set; }
         public double NumberOfPartyBreads { get; set; }
+
+        /// <summary>
+        /// Half a cent: absorbs the noise of adding doubles but not a difference of one cent.
+        /// </summary>
+        public const double DefaultTolerance = 0.005;
+
+        /// <summary>
+        /// Lists the stored totals that differ from their breakdown lists by more than the
+        /// tolerance. The codes are the Currency values used for francs and euros, in any case.
+        /// A null list is not checked, while an empty one counts as 0. Drops in neither currency
+        /// are reported under CashDropHistory with a stored total of 0. PaidOuts is checked only
+        /// when every paid-out is in francs, since amounts are never converted.
+        /// </summary>
+        public List<PlEodTotalMismatch> FindTotalMismatches(string chfCode, string euroCode,
+            double tolerance = DefaultTolerance)
+        {
+            var mismatches = new List<PlEodTotalMismatch>();
+
+            if (NonCashSales != null)
+            {
+                AddIfDifferent(mismatches, nameof(NonCashSalesAmount), NonCashSalesAmount,
+                    NonCashSales.Sum(s => s.Amount), tolerance);
+            }
+
+            if (CashDropHistory != null)
+            {
+                AddIfDifferent(mismatches, nameof(CashDropsInChf), CashDropsInChf,
+                    CashDropHistory.Where(d => d.IsInCurrency(chfCode)).Sum(d => d.Amount), tolerance);
+                AddIfDifferent(mismatches, nameof(CashDropsInEuro), CashDropsInEuro,
+                    CashDropHistory.Where(d => d.IsInCurrency(euroCode)).Sum(d => d.Amount), tolerance);
+                AddIfDifferent(mismatches, nameof(CashDropHistory), 0,
+                    CashDropHistory.Where(d => !d.IsInCurrency(chfCode) && !d.IsInCurrency(euroCode))
+                        .Sum(d => d.Amount), tolerance);
+            }
+
+            if (PaidOutHistory != null && PaidOutHistory.All(p => p.IsInCurrency(chfCode)))
+            {
+                AddIfDifferent(mismatches, nameof(PaidOuts), PaidOuts,
+                    PaidOutHistory.Sum(p => p.Amount), tolerance);
+            }
+
+            if (TaxBreakdown != null)
+            {
+                AddIfDifferent(mismatches, nameof(TaxAmount), TaxAmount,
+                    TaxBreakdown.Sum(t => t.TaxAmount), tolerance);
+            }
+
+            return mismatches;
+        }
+
+        private static void AddIfDifferent(List<PlEodTotalMismatch> mismatches, string totalName,
+            double storedTotal, double listedTotal, double tolerance)
+        {
+            // Negated so that a NaN on either side is reported instead of passing as equal.
+            if (!(Math.Abs(storedTotal - listedTotal) <= tolerance))
+            {
+                mismatches.Add(new PlEodTotalMismatch
+                {
+                    TotalName = totalName,
+                    StoredTotal = storedTotal,
+                    ListedTotal = listedTotal
+                });
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +199,11 @@
         public DateTime DropTime { get; set; }
         public string Name { get; set; }
         public string Currency { get; set; }
+
+        public bool IsInCurrency(string code)
+        {
+            return string.Equals(Currency, code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -155,5 +237,25 @@
         public double Amount { get; set; }
         public DateTime PaidOutTime { get; set; }
         public string Currency { get; set; }
+
+        public bool IsInCurrency(string code)
+        {
+            return string.Equals(Currency, code, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// One total that disagrees with its breakdown list. A result of
+    /// PlEodReport.FindTotalMismatches only, not part of the stored report.
+    /// </summary>
+    public class PlEodTotalMismatch
+    {
+        public string TotalName { get; set; }
+        public double StoredTotal { get; set; }
+        public double ListedTotal { get; set; }
+        public double Difference
+        {
+            get { return StoredTotal - ListedTotal; }
+        }
     }
 }
